In `Services.URL`, whole families of commands repeat the same route prefix in every case: the pcab, nomenclature, storage inventory, fixed-asset inventory, CRM job, discuss, documentflow document and csp routes. Six BPM commands also each spell out the same CRM job list address. A slip in one literal sends a single command to the wrong place and is hard to spot, and moving a route means many matching changes. Each of these prefixes should be stated once, and the six BPM commands should visibly share one result. Every command must still give exactly the address it gives today.

`Services.URL` turns a `ServerCmd` into an address by returning the base followed by a literal path, one case per command. That is easy to read for a single command, but the paths come in families. All nine pcab cases spell out `/api/pay/pcab`, all seven csp cases spell out `/api/csp`, and the same pattern holds for nomenclature, `StorInventory`, the two fixed-asset inventory routes, `CrmJob`, discuss and the documentflow document routes. The only part that carries information in each line is the last segment.

The cost shows up when something is mistyped. The compiler does not check a string, and a wrong letter in one of nine near-identical literals gives a well-formed address that simply points elsewhere. `SklNomenclarureController` is the sharpest case. It looks like a spelling mistake, it has to be sent as it stands, and it is written out five times, once well away from the other four among the fixed-asset commands. Someone who tidies one of them breaks one command and leaves the rest working.

The BPM commands have a related problem. `GetListTasks_BPM`, `GetHistoryTask_BPM`, `GetTaskVariables_BPM`, `CreationTask_BPM`, `UpdateTask_BPM` and `UpdateTaskVariables_BPM` each return the CRM job list address through their own literal, with `GetUsersTask_BPM` sitting in the middle of them. A comment has to list all six names to explain that they coincide. The code could say that by itself.

So I want two things: one private constant per repeated prefix, and one shared return for the six BPM commands. The constants belong beside `SecureServer` at the top of the class. They are private, because nothing outside needs a bare prefix, and the public surface stays the `URL` method and the `SecureServer` field.

I define the prefixes with a leading slash and no trailing one, and let each case add its action with its own slash, as in `url + CspRoute + "/SaveCerts"`. This matches how the paths already join onto the base, and it keeps the action name recognisable in the case. The other convention, with the slash at the end of the prefix, works equally well but leaves the actions as bare words and makes a missing slash harder to notice. A short comment above the constants records the rule.

The bigger alternative is to separate the base from the path altogether, with a dictionary from command to path or a second method that returns only the path. That would drop the repeated `url +` as well. I decide against it because the path is returned with no base check, so an unmapped command has to stay distinguishable from a mapped one, and every case in the switch would have to be rewritten for a gain that does nothing about the repeated prefixes. The switch is not the awkward part; the copied literals are.

I also avoid going too fine. A prefix earns a name when at least three commands use it and it stands for one area on the server. `/api/dictionaries` alone is too broad to mean anything, so `GetSelAllMol`, `GetTreeAll` and `GetSprPlssOS` keep their full literals. `/api/documentflow` is similar: `routeuserstatus` and `businessprocessstamp` sit under it, but they are separate routes from `document`, so `DocumentRoute` includes the `document` segment and those two stay as they are.

Letter case needs care. The CRM job routes begin with `/Api/Crm`, whereas the CRM dictionary routes use lowercase `/api`. `CrmJobRoute` has to keep the capitals, and I must not reuse it or adapt it for the lowercase ones. Likewise `DocumentGet_Workflow` ends in `Get` while `DiscussGetComments_Workflow` ends in `get`, and `getroutes` sits beside `BuildTaskTree`. Whether the server cares about case still has to be checked, and I do not need the answer if every character stays put.

Two worked examples. With an empty base, `Creation_CrmProject` now returns `/Api/Crm/CrmJob/Creation` from one literal; afterwards it joins the empty base, `/Api/Crm/CrmJob` and `/Creation`, which is the same string. With `SecureServer` set to `base/`, `CspSaveCerts_Workflow` gives `base//api/csp/SaveCerts` today, since that override is only trimmed. It gives the same double slash afterwards, because the prefix starts with its own slash. That quirk is documented on the field, and I leave it alone.

For the BPM group, `UpdateTask_BPM` with an empty base returns `/Api/Crm/CrmJob/GetList` now and returns the same through the shared return. C# allows several empty case labels to stack onto one body, so this is no fall-through trick. `GetUsersTask_BPM` has to move out of the middle, after the group, and it takes its comment about the missing `/api` prefix with it. Order among distinct enum labels has no effect on which one matches.

I keep the group separate from `GetListTasks_CrmProject` even though the address is equal. That command belongs with the other CRM project cases, and the BPM addresses look as if they may one day diverge, though that is only an inference. Both use `CrmJobRoute`, so the equality is still easy to see.

Some comments have to follow the code. The warning about `SklNomenclarureController` says that respelling it here changes the request address; after the change, "here" is the constant, so the warning moves there. The BPM comment no longer needs to recite six names that stand directly beneath it. The comments on pcab, discuss, csp and the capitalised CRM job routes remain true and still help, so they stay.

Callers should notice nothing. `ServerExchange` assigns `Services.URL(athr.cmd)` and compares the result with `Services.URL(ServerCmd.Register)`; that is a comparison of string values, and it does not depend on how the string was assembled. The login code that sets and clears `SecureServer` is untouched too, since the field keeps its name, type and behaviour.

A test worth having is a table of command and expected path, written out as complete literals and checked with `SecureServer` set to a plain base. It must not build its expectations from the same prefixes, or a mistyped constant would pass unnoticed. The rows that matter most are one per prefix, all five nomenclature commands, the six BPM commands plus `GetUsersTask_BPM`, and a csp command with a trailing slash on the override.

There is one real drawback. Searching the source for a complete path such as `/api/csp/SignDocument` no longer finds its case directly; one has to search for the action or the prefix. I accept that, because the action names remain literal in the cases and the constants are listed together at the top of the class.

@@ -19,6 +19,21 @@
         /// so a trailing slash here is kept and produces a double slash before the path.
         /// </summary>
         public static string SecureServer;
+
+        // Route prefixes shared by several commands. Each starts with a slash and ends without
+        // one, so a case appends "/Action" to it. Spelling and letter case are sent exactly as
+        // written.
+        private const string PcabRoute = "/api/pay/pcab";
+        // The SklNomenclarureController segment is what the server is sent, so respelling it here
+        // changes the address of every nomenclature command.
+        private const string NomenclatureRoute = "/api/dictionaries/SklNomenclarureController";
+        private const string StorInventoryRoute = "/api/logistic/Sklad/StorInventory";
+        private const string OSInventoryCardsRoute = "/api/dictionaries/FixedAssets/InventoryCards";
+        private const string OSInventoryRoute = "/api/FixedAssets/Inventory";
+        private const string CrmJobRoute = "/Api/Crm/CrmJob";
+        private const string DiscussRoute = "/api/core/discuss";
+        private const string DocumentRoute = "/api/documentflow/document";
+        private const string CspRoute = "/api/csp";
 
         /// <summary>
         /// Reads the preference on every call, so a changed ServerURL takes effect on the next
@@ -76,17 +91,17 @@
                 case ServerCmd.FirmSignout: return url + "/api/session/firm/signout";
 
                 //Pcab
-                case ServerCmd.GetPersonosn: return url + "/api/pay/pcab/getpersonosn";
+                case ServerCmd.GetPersonosn: return url + PcabRoute + "/getpersonosn";
                 // Every Pcab command shares the /api/pay/pcab prefix and differs only in the
                 // lowercase action name.
-                case ServerCmd.GetSalaryTotals: return url + "/api/pay/pcab/getsalarytotals";
-                case ServerCmd.GetSalaryDetail: return url + "/api/pay/pcab/getsalarydetail";
-                case ServerCmd.GetTimeSheet: return url + "/api/pay/pcab/gettimesheet";
-                case ServerCmd.GetVacation: return url + "/api/pay/pcab/getvacation";
-                case ServerCmd.GetOrders: return url + "/api/pay/pcab/getorders";
-                case ServerCmd.GetOrderDetail: return url + "/api/pay/pcab/getorderdetail";
-                case ServerCmd.GetOrderText: return url + "/api/pay/pcab/getordertext";
-                case ServerCmd.GetSpr590_015: return url + "/api/pay/pcab/getspr590_015";
+                case ServerCmd.GetSalaryTotals: return url + PcabRoute + "/getsalarytotals";
+                case ServerCmd.GetSalaryDetail: return url + PcabRoute + "/getsalarydetail";
+                case ServerCmd.GetTimeSheet: return url + PcabRoute + "/gettimesheet";
+                case ServerCmd.GetVacation: return url + PcabRoute + "/getvacation";
+                case ServerCmd.GetOrders: return url + PcabRoute + "/getorders";
+                case ServerCmd.GetOrderDetail: return url + PcabRoute + "/getorderdetail";
+                case ServerCmd.GetOrderText: return url + PcabRoute + "/getordertext";
+                case ServerCmd.GetSpr590_015: return url + PcabRoute + "/getspr590_015";
 
                 //Logistic
                 //Отримання картки МБП для МВО
@@ -96,19 +111,17 @@
                 // Dictionary lookups for the logistic commands sit under /api/dictionaries, while
                 // card and inventory operations go under /api/logistic.
                 case ServerCmd.GetSelAllStorList: return url + "/api/dictionaries/logistic/Sklad/Stor/GetSelAllStorList";
-                // The SklNomenclarureController segment is sent exactly as written, so respelling
-                // it here changes the address the request goes to.
-                case ServerCmd.GetNomShortSpr: return url + "/api/dictionaries/SklNomenclarureController/GetNomenclatureShortList";
-                case ServerCmd.AddNomenclatureShort: return url + "/api/dictionaries/SklNomenclarureController/AddNomenclatureShort";
-                case ServerCmd.GetGroupNomenclatureTree: return url + "/api/dictionaries/SklNomenclarureController/GetGroupNomenclatureTree";
-                case ServerCmd.GetNomenclatureFullByArticle: return url + "/api/dictionaries/SklNomenclarureController/GetNomenclatureFullByArticle";
+                case ServerCmd.GetNomShortSpr: return url + NomenclatureRoute + "/GetNomenclatureShortList";
+                case ServerCmd.AddNomenclatureShort: return url + NomenclatureRoute + "/AddNomenclatureShort";
+                case ServerCmd.GetGroupNomenclatureTree: return url + NomenclatureRoute + "/GetGroupNomenclatureTree";
+                case ServerCmd.GetNomenclatureFullByArticle: return url + NomenclatureRoute + "/GetNomenclatureFullByArticle";
                 case ServerCmd.GetSelAllMol: return url + "/api/dictionaries/logistic/Sklad/SklMol/GetSelAllMol";
                 case ServerCmd.GetTreeAll: return url + "/api/dictionaries/EiSpr/GetTreeAll";
                 case ServerCmd.GetStorCardsBase: return url + "/api/logistic/Sklad/StorCards/GetStorCardsBase";
-                case ServerCmd.GetStorInventoryBase: return url + "/api/logistic/Sklad/StorInventory/GetStorInventoryBase";
-                case ServerCmd.GetStorInventoryStrBase: return url + "/api/logistic/Sklad/StorInventory/GetStorInventoryStrBase";
-                case ServerCmd.CreateInventory: return url + "/api/logistic/Sklad/StorInventory/CreateInventory";
-                case ServerCmd.SaveInventory: return url + "/api/logistic/Sklad/StorInventory/SaveInventory";
+                case ServerCmd.GetStorInventoryBase: return url + StorInventoryRoute + "/GetStorInventoryBase";
+                case ServerCmd.GetStorInventoryStrBase: return url + StorInventoryRoute + "/GetStorInventoryStrBase";
+                case ServerCmd.CreateInventory: return url + StorInventoryRoute + "/CreateInventory";
+                case ServerCmd.SaveInventory: return url + StorInventoryRoute + "/SaveInventory";
 
                 // Most fixed-asset commands use /api/dictionaries routes for lists, card edits and
                 // document adds. CreateOSInventory, CreateUnaccontedObjectOS and GetInventoryOS
@@ -117,15 +130,15 @@
                 case ServerCmd.GetListMolOS: return url + "/api/dictionaries/FixedAssets/MOL/GetList";
                 case ServerCmd.GetListTerritorialDivisionOS: return url + "/api/dictionaries/Common/TerritorialDivisions/GetList";
                 case ServerCmd.GetListOSInventory: return url + "/api/dictionaries/FixedAssets/InventoryModel/GetList";
-                case ServerCmd.GetListOSInventoryStr: return url + "/api/dictionaries/FixedAssets/InventoryCards/GetList";
-                case ServerCmd.AddOSInventoryStr: return url + "/api/dictionaries/FixedAssets/InventoryCards/Add";
-                case ServerCmd.UpdateOSInventoryStr: return url + "/api/dictionaries/FixedAssets/InventoryCards/Update";
+                case ServerCmd.GetListOSInventoryStr: return url + OSInventoryCardsRoute + "/GetList";
+                case ServerCmd.AddOSInventoryStr: return url + OSInventoryCardsRoute + "/Add";
+                case ServerCmd.UpdateOSInventoryStr: return url + OSInventoryCardsRoute + "/Update";
                 case ServerCmd.AddOSInventory: return url + "/api/dictionaries/FixedAssets/Documents/Add";
-                case ServerCmd.CreateOSInventory: return url + "/api/FixedAssets/Inventory/CreateInventory";
+                case ServerCmd.CreateOSInventory: return url + OSInventoryRoute + "/CreateInventory";
                 case ServerCmd.GetSprPlssOS: return url + "/api/dictionaries/ChartOfAccounts/GetSprPlss";
-                case ServerCmd.CreateUnaccontedObjectOS: return url + "/api/FixedAssets/Inventory/CreateUnaccontedObject";
-                case ServerCmd.GetInventoryOS: return url + "/api/FixedAssets/Inventory/GetInventory";
-                case ServerCmd.GetNomenclatureShortTypeList: return url + "/api/dictionaries/SklNomenclarureController/GetNomenclatureShortTypeList";
+                case ServerCmd.CreateUnaccontedObjectOS: return url + OSInventoryRoute + "/CreateUnaccontedObject";
+                case ServerCmd.GetInventoryOS: return url + OSInventoryRoute + "/GetInventory";
+                case ServerCmd.GetNomenclatureShortTypeList: return url + NomenclatureRoute + "/GetNomenclatureShortTypeList";
 
                 case ServerCmd.GetAddressBook: return url + "/api/link/Contacts/GetFullInfoList";
                 case ServerCmd.GetStructUnits: return url + "/api/link/FirmStructure/GetList";
@@ -134,32 +147,31 @@
 
                 // The CRM job routes start with /Api in capitals while the CRM dictionary routes
                 // use lowercase /api; both are sent unchanged.
-                case ServerCmd.GetListTasks_CrmProject: return url + "/Api/Crm/CrmJob/GetList"; 
+                case ServerCmd.GetListTasks_CrmProject: return url + CrmJobRoute + "/GetList";
                 case ServerCmd.GetIdNameList_CrmProject: return url + "/api/crm/crmproject/GetIdNameList"; 
                 case ServerCmd.GetJobStatuses_CrmProject: return url + "/api/dictionaries/crm/JobStatus/GetList"; 
                 case ServerCmd.GetEventType_CrmProject: return url + "/api/dictionaries/crm/EventTypes/GetList"; 
                 case ServerCmd.GetJobPriorities_CrmProject: return url + "/api/dictionaries/crm/JobPriority/GetList"; 
                 case ServerCmd.GetInfoClient_CrmProject: return url + "/api/sys/sprptn/GetData"; 
-                case ServerCmd.Creation_CrmProject: return url + "/Api/Crm/CrmJob/Creation"; 
-                case ServerCmd.Update_CrmProject: return url + "/Api/Crm/CrmJob/Update"; 
-                case ServerCmd.Prepare_CrmProject: return url + "/Api/Crm/CrmJob/Prepare"; 
+                case ServerCmd.Creation_CrmProject: return url + CrmJobRoute + "/Creation";
+                case ServerCmd.Update_CrmProject: return url + CrmJobRoute + "/Update";
+                case ServerCmd.Prepare_CrmProject: return url + CrmJobRoute + "/Prepare";
                 // The filter route embeds fixed numeric segments as part of the literal path; they
                 // are not built from any argument.
                 case ServerCmd.Filter_CrmProject: return url + "/api/dictionaries/accesspoint/1/2/filter"; 
 
-                // GetListTasks_BPM, GetHistoryTask_BPM, GetTaskVariables_BPM, CreationTask_BPM,
-                // UpdateTask_BPM and UpdateTaskVariables_BPM all produce the same address as
-                // GetListTasks_CrmProject. The URL alone therefore does not tell these commands
-                // apart.
-                case ServerCmd.GetListTasks_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
-                case ServerCmd.GetHistoryTask_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
-                case ServerCmd.GetTaskVariables_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
+                // These BPM commands all produce the same address as GetListTasks_CrmProject, so
+                // the URL alone does not tell them apart.
+                case ServerCmd.GetListTasks_BPM:
+                case ServerCmd.GetHistoryTask_BPM:
+                case ServerCmd.GetTaskVariables_BPM:
+                case ServerCmd.CreationTask_BPM:
+                case ServerCmd.UpdateTask_BPM:
+                case ServerCmd.UpdateTaskVariables_BPM:
+                    return url + CrmJobRoute + "/GetList";
                 // This path has no /api prefix and is appended directly after the base address,
                 // unlike every other case.
                 case ServerCmd.GetUsersTask_BPM: return url + "/filter/1/list"; 
-                case ServerCmd.CreationTask_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
-                case ServerCmd.UpdateTask_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
-                case ServerCmd.UpdateTaskVariables_BPM: return url + "/Api/Crm/CrmJob/GetList"; 
                 // Besides GetUsersTask_BPM, this is the only BPM command that does not map to the
                 // CRM job list route.
                 case ServerCmd.GetRcdTask_BPM: return url + "/api/sys/common/GetRcd";
@@ -168,33 +180,33 @@
                 // documents use the documentflow routes further down.
                 case ServerCmd.GetDocuments_Workflow: return url + "/api/core/xml/Query";
                 case ServerCmd.GetHistoryProcess_Workflow: return url + "/api/documentflow/routeuserstatus/filter";
-                case ServerCmd.GetStatusHistoryProcess_Workflow: return url + "/api/documentflow/document/GetDocumentStatuses";
+                case ServerCmd.GetStatusHistoryProcess_Workflow: return url + DocumentRoute + "/GetDocumentStatuses";
                 // Adding, getting, deleting and updating comments share /api/core/discuss, but
                 // sending a comment goes through the messaging route.
-                case ServerCmd.DiscussAddComment_Workflow: return url + "/api/core/discuss/add";
-                case ServerCmd.DiscussGetComments_Workflow: return url + "/api/core/discuss/get";
-                case ServerCmd.DiscussDeleteComment_Workflow: return url + "/api/core/discuss/deleteById";
+                case ServerCmd.DiscussAddComment_Workflow: return url + DiscussRoute + "/add";
+                case ServerCmd.DiscussGetComments_Workflow: return url + DiscussRoute + "/get";
+                case ServerCmd.DiscussDeleteComment_Workflow: return url + DiscussRoute + "/deleteById";
                 case ServerCmd.DiscussSendComment_Workflow: return url + "/api/messaging/messages/sendmessage";
-                case ServerCmd.DiscussUpdateComment_Workflow: return url + "/api/core/discuss/updateComment";
-                case ServerCmd.DocumentPrepare_Workflow: return url + "/api/documentflow/document/prepare";
-                case ServerCmd.DocumentGet_Workflow: return url + "/api/documentflow/document/Get";
+                case ServerCmd.DiscussUpdateComment_Workflow: return url + DiscussRoute + "/updateComment";
+                case ServerCmd.DocumentPrepare_Workflow: return url + DocumentRoute + "/prepare";
+                case ServerCmd.DocumentGet_Workflow: return url + DocumentRoute + "/Get";
                 // The form for a document comes from the form generator route, separate from the
                 // documentflow Get above.
                 case ServerCmd.GetDocumentForm_Workflow: return url + "/api/formgenerator/GetDocument";
                 case ServerCmd.DocumentTemplates_Workflow: return url + "/api/core/documenttemplates/get";
-                case ServerCmd.BuildTaskTree_Workflow: return url + "/api/documentflow/document/BuildTaskTree";
-                case ServerCmd.GetRoutes_Workflow: return url + "/api/documentflow/document/getroutes";
-                case ServerCmd.UpdateRoutes_Workflow: return url + "/api/documentflow/document/updateroutes";
+                case ServerCmd.BuildTaskTree_Workflow: return url + DocumentRoute + "/BuildTaskTree";
+                case ServerCmd.GetRoutes_Workflow: return url + DocumentRoute + "/getroutes";
+                case ServerCmd.UpdateRoutes_Workflow: return url + DocumentRoute + "/updateroutes";
                 case ServerCmd.AttachmentGet_Workflow: return url + "/api/core/attachment/get";
                 // The Csp commands share /api/csp and use mixed-case action names exactly as
                 // written.
-                case ServerCmd.CspDownloadUserCerts_Workflow: return url + "/api/csp/DownloadUserCerts";
-                case ServerCmd.CspSaveCerts_Workflow: return url + "/api/csp/SaveCerts";
-                case ServerCmd.CspDeleteCertificate_Workflow: return url + "/api/csp/DeleteCertificate";
-                case ServerCmd.CspGetDocument_Workflow: return url + "/api/csp/GetDocument";
-                case ServerCmd.CspSignDocument_Workflow: return url + "/api/csp/SignDocument";
-                case ServerCmd.CspRemoveSignature_Workflow: return url + "/api/csp/RemoveSignature";
-                case ServerCmd.CspVerifyDocument_Workflow: return url + "/api/csp/VerifyDocument";
+                case ServerCmd.CspDownloadUserCerts_Workflow: return url + CspRoute + "/DownloadUserCerts";
+                case ServerCmd.CspSaveCerts_Workflow: return url + CspRoute + "/SaveCerts";
+                case ServerCmd.CspDeleteCertificate_Workflow: return url + CspRoute + "/DeleteCertificate";
+                case ServerCmd.CspGetDocument_Workflow: return url + CspRoute + "/GetDocument";
+                case ServerCmd.CspSignDocument_Workflow: return url + CspRoute + "/SignDocument";
+                case ServerCmd.CspRemoveSignature_Workflow: return url + CspRoute + "/RemoveSignature";
+                case ServerCmd.CspVerifyDocument_Workflow: return url + CspRoute + "/VerifyDocument";
                 // Any ServerCmd value without its own case falls through to the empty result
                 // below.
                 case ServerCmd.BusinessProcessStamp_Workflow: return url + "/api/documentflow/businessprocessstamp/Gets";
